The diagnostics window offers only one way to get the report out: sending it, after which the app closes. On a machine whose connection is the very thing being diagnosed, that can leave the user with nothing to hand over. Pressing Ctrl+S should let the user save whatever report text is currently shown to a text file of their choice, even when the checks have not all finished.

Today the report leaves this window through `sendReport_Click`, which passes `DiagnosticEvents.CurrentReport` to `SendReportMail` and then calls `Application.Current.Shutdown()`. If the upload fails, the user gets the HTTP status at best, and the collected text goes away with the process. The header also says the send button is enabled only after the app-log check, so a chain that stalls halfway leaves a partial report on screen with no send option at all. Those are the cases where a diagnostics report matters most.

I want a local save that depends on neither the network nor the last check. WPF already has `ApplicationCommands.Save`, which carries the Ctrl+S gesture, so a `CommandBinding` added in the constructor right after `InitializeComponent()` is enough, and the window layout needs no new element. The price is that the shortcut is not advertised in the window; a button could later be pointed at the same command. Writing a file automatically before each send is the other obvious route, but it would leave files on disk that nobody asked for, and it would still not help when sending is never enabled.

The command is available whenever `infoText.Text` is non-empty. I deliberately don't tie it to `sendReport.IsEnabled`, because that would shut out the stalled run. I also take the text from `infoText` and not from `CurrentReport`, so the file matches what the user sees. The text is read before the dialog opens: checks may go on logging while the user picks a folder, and the file should hold what was shown when Ctrl+S was pressed. Log entries probably use bare line feeds, which some editors show as one long line, so I first reduce any existing carriage return pairs to line feeds and then expand them all to `Environment.NewLine`.

Take a window showing "Registry OK\n\n" while later checks are still running. Under the present constructor no save command is bound, so Ctrl+S produces no file. With the binding, the dialog proposes a name such as DiagnosticReport_20240305_1407 with a .txt extension, and on Windows the file contains "Registry OK\r\n\r\n". With an empty window `CanExecute` is false and no dialog appears. Cancelling the dialog returns without writing anything.

A write can fail on a read-only folder, a full disk or a locked file. An unhandled exception there could take down the app and the report with it, so I catch it around the write alone and show its message; the window stays open and the user can choose another place. Sending keeps its arguments and its shutdown. A test should pin down that the command is refused for empty text, that it works while the send button is still disabled, that mixed line endings come out uniform without doubled carriage returns, and that a failed write leaves the window usable.

@@ -4,10 +4,14 @@
  * finished-check handler logs its text and starts the next control (assignment, services, event
  * log, app log). Every log entry is appended on the UI dispatcher and the whole text is mirrored
  * into DiagnosticEvents.CurrentReport. After the app-log check the send button is enabled, and in
- * silent mode the report is sent and the app shuts down.
+ * silent mode the report is sent and the app shuts down. Ctrl+S saves the text shown so far to a
+ * file, whether or not the checks have finished.
  */
 using System;
+using System.IO;
 using System.Windows;
+using System.Windows.Input;
+using Microsoft.Win32;
 
 namespace welreTix.diagnostics
 {
@@ -19,6 +23,8 @@
         public MainWindow()
         {
             InitializeComponent();
+            // ApplicationCommands.Save brings the Ctrl+S gesture with it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, SaveReport_Executed, SaveReport_CanExecute));
             this.Loaded += MainWindow_Loaded;
         }
 
@@ -136,6 +142,36 @@
             DiagnosticEvents.SendReportMail("SilentDiagnostic", "", DiagnosticEvents.CurrentReport, DiagnosticEvents.CurrentCheckTokenResult, false);
             Application.Current.Shutdown();
         }
+
+        private void SaveReport_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Not tied to the send button, so a partial report can be saved when a check hangs.
+            e.CanExecute = !string.IsNullOrEmpty(infoText.Text);
+        }
+
+        private void SaveReport_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Read before the dialog opens, because running checks can go on logging meanwhile.
+            string report = infoText.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.FileName = string.Format("DiagnosticReport_{0:yyyyMMdd_HHmm}", DateTime.Now);
+            dialog.DefaultExt = ".txt";
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, report);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message);
+            }
+        }
         #endregion
     }
 }
